If the app is closed or crashes while it is copying its bundled files into Documents/Pelmerex on first start, the half-written file stays behind under its real name. Every later start sees that the file exists and never copies it again. The result is a permanently truncated EULA page, exclude list or database that only deleting the file by hand can fix. Starts should be robust against this. A bundled file should appear under its real name only once it is complete, and an interrupted copy should be redone automatically on the next start.

Today `SetLocalData` decides whether to copy each of the three bundled files (`Exclude_Unity.txt`, `eula.html` and `PelmerexData.db`) with a plain `File.Exists` check on the final path. `CopyPackageFile` opens that final path with `File.OpenWrite` and streams the package asset into it in 1024-byte chunks. The file therefore exists under its real name from the first moment of the copy, long before the last byte is written.

That pairing is the weakness. Suppose the process is stopped partway through, for example when the user closes the window during a slow first start, the machine loses power, or `OpenAppPackageFileAsync` throws after the output was opened. The destination is then left with whatever chunks were already written, or with zero bytes. On the next start `File.Exists` returns true and the copy is skipped, so the damage is permanent. The doc comment promises that existing user copies are never overwritten, which is right for real user copies. But the code cannot tell a user's file from a stub it left behind itself.

Take a 2500-byte `eula.html`. Under the present lines, a copy that stops after the first chunk leaves `eula.html` at 1024 bytes, and every later start keeps that. Under the new lines the same interruption leaves `eula.html.partial` at 1024 bytes and no `eula.html` at all. The next start deletes the partial file and copies all 2500 bytes, as 1024, 1024 and then 452. For an uninterrupted first start, both versions end with a full `eula.html`, and a later start touches nothing.

The approach is to write each copy to a temporary sibling, named by appending `.partial` to the destination path, and to move it into place only after every byte has been flushed. `File.Move` with overwrite enabled is a rename when source and destination share a folder, and they always do here. So the real name goes from absent to complete in one step. The existence check in `SetLocalData` stays the deciding test, and it becomes trustworthy.

I considered a cheaper heuristic: recopy whenever the destination is empty. It would not catch a copy that stopped after one or two chunks. It would also be wrong for `Exclude_Unity.txt`, which a user may have deliberately emptied to exclude nothing. Comparing sizes against the package asset would require opening every asset on every start, and it would overwrite files the user has legitimately edited. That breaks the promise in the doc comment. The temporary-file approach keeps that promise untouched, because it never looks inside an existing destination.

The three call sites each repeat the same check-then-copy shape. Each now also needs to clear a leftover temporary file, so I fold that shape into one private helper, `EnsurePackageFile`. It deletes a stale `.partial` file if one exists and then copies only when the destination is missing. It deletes the stale file even when the destination already exists, so the folder does not keep the stub forever. The path rule lives in a tiny `GetPartialFilePath` helper so the helper and `CopyPackageFile` cannot disagree about the name.

There is a subtle detail in the copy. The current code uses `using var` declarations, which dispose at the end of the method. If I left them that way and added `File.Move` after the loop, the output stream would still be open at the move. On Windows the rename would fail because the file is in use, and the writer might not have flushed its buffer yet. So the streams move into a block-form `using`. Disposing `BinaryWriter` flushes it and closes the underlying `FileStream` before the move runs.

I also switch from `File.OpenWrite` to `File.Create` for the temporary file. `OpenWrite` does not truncate an existing file, so writing a short asset over a longer leftover would keep the stale tail bytes. `EnsurePackageFile` already deletes leftovers, but `CopyPackageFile` is still a public method of the nested class. With `File.Create` it stays correct on its own, even when called without the helper.

If the copy throws, a catch block removes the temporary file and rethrows. Callers see exactly the exception they see today, because the constructor still lets it escape. By the time the catch runs, the `using` block has already closed the streams, so the delete does not hit a locked file. A crash that kills the process outright never reaches the catch. That case is covered by the stale-file cleanup on the next start.

The folder-creation comments need one correction. The one above the database copy says `File.OpenWrite` cannot create missing folders. That call is gone, so I reword it to say the copy cannot create missing folders, which stays true for `File.Create`. The ordering it justifies is unchanged: the database folder is still created before the database is copied into it, and `resourcesPath` is still created before the two resource copies. The header comment and the `SetLocalData` doc comment also gain a sentence describing the temporary-file behaviour, so they match the code.

Nothing else in the file changes. `CreateWindow`, the route choice and the fixed 1333 by 978 window stay as they are. The `MauiProgram` registration, `builder.UseMauiApp<App>()`, keeps constructing the same `App`, and `CopyPackageFile` keeps its name and signature. The only files a user might notice are a transient `*.partial` next to a destination during the copy, and no leftover files after a start completes. No stored format or settings value changes. The database file that ends up in `PelmerexDB` is byte-for-byte the bundled asset, exactly as before.

A test should pin down three things. First, a `.partial` file planted next to a missing destination is removed, and the destination ends up with the full asset bytes. Second, an existing destination with custom contents is neither rewritten nor replaced, while a stale `.partial` beside it is still deleted. Third, after `CopyPackageFile` returns, no temporary file remains and the destination length equals the asset length, including for an asset that is not a multiple of 1024 bytes. Exercising this probably requires running the nested class against a temporary documents folder, which still has to be checked against how the existing test collection sets things up.

@@ -1,6 +1,8 @@
 /*
  * Prepares the app's local files and its first window. The constructor makes sure the
- * Documents/Pelmerex folder tree exists and copies bundled package files into it. CreateWindow
+ * Documents/Pelmerex folder tree exists and copies bundled package files into it. Each copy is
+ * written to a temporary file first and renamed into place only when complete, so an interrupted
+ * start never leaves a truncated file that later starts would take for a finished one. CreateWindow
  * then loads saved settings through the dependency-injection container and picks the first shell
  * route. A stored version token that differs from UpdatePage.AppVersionToken goes to the update
  * page first. Otherwise an empty EULA value goes to the EULA page, and only then does the main
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Creates the folders under Documents/Pelmerex and copies each bundled file only when it is
-        /// missing, so existing user copies are never overwritten.
+        /// missing, so existing user copies are never overwritten. Temporary copies left behind by an
+        /// interrupted earlier start are deleted, and the missing file is copied again in full.
         /// </summary>
         public static void SetLocalData()
         {
@@ -115,48 +118,84 @@
             var excludeFilePath = Path.Combine(resourcesPath,
                 "Exclude_Unity.txt");
             
-            if (!File.Exists(excludeFilePath))
-            {
-                CopyPackageFile("Exclude_Unity.txt", excludeFilePath);
-            }
+            EnsurePackageFile("Exclude_Unity.txt", excludeFilePath);
 
             var eulaHtmlPath = Path.Combine(resourcesPath,
                 "eula.html");
             
-            if (!File.Exists(eulaHtmlPath))
-            {
-                CopyPackageFile("eula.html", eulaHtmlPath);
-            }
+            EnsurePackageFile("eula.html", eulaHtmlPath);
 
             Directory.CreateDirectory(pelmerexTempFolderPath);
             
-            // Created before the database copy for the same reason: File.OpenWrite cannot create
-            // missing folders.
+            // Created before the database copy for the same reason: the copy cannot create missing
+            // folders.
             Directory.CreateDirectory(pelmerexDBFolderPath);
             
-            if (!File.Exists(pelmerexDBFilePath))
-            {
-                CopyPackageFile(pelmerexDBResourceFileName, pelmerexDBFilePath);
-            }
+            EnsurePackageFile(pelmerexDBResourceFileName, pelmerexDBFilePath);
         }
         
+        /// <summary>
+        /// Copies a bundled file to deviceFile only when deviceFile is missing. A temporary copy left
+        /// behind by an earlier interrupted start is deleted first, so it never stands in for the
+        /// real file.
+        /// </summary>
+        private static void EnsurePackageFile(string resourceFileName, string deviceFile)
+        {
+            var partialFilePath = GetPartialFilePath(deviceFile);
+
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
+
+            if (!File.Exists(deviceFile))
+            {
+                CopyPackageFile(resourceFileName, deviceFile);
+            }
+        }
+
+        private static string GetPartialFilePath(string deviceFile) => deviceFile + ".partial";
+
+        /// <summary>
+        /// Writes the bundled file to a temporary file next to deviceFile and moves it into place only
+        /// after every byte is written, so deviceFile is either absent or holds the whole asset.
+        /// </summary>
         public static void CopyPackageFile(string resourceFileName, string deviceFile)
         {
-            using var output = File.OpenWrite(deviceFile);
-            // Runs the asynchronous package open on the thread pool and blocks until its stream is
-            // returned, because this method is synchronous.
-            using var stream = Task.Run(async () => await FileSystem.OpenAppPackageFileAsync(resourceFileName)).ConfigureAwait(false).GetAwaiter().GetResult();
-            using var writer = new BinaryWriter(output);
-            using var reader = new BinaryReader(stream);
-            
-            var bytesToRead = 1024;
-            byte[] content;
-            
-            // ReadBytes returns up to 1024 bytes, and an empty array at end of stream, which ends
-            // the loop; a 2500-byte asset is copied as 1024, 1024 and then 452 bytes.
-            while ((content = reader.ReadBytes(bytesToRead)).Length > 0)
-            {
-                writer.Write(content);
+            var partialFilePath = GetPartialFilePath(deviceFile);
+
+            try
+            {
+                // File.Create truncates any leftover temporary file, unlike File.OpenWrite.
+                using (var output = File.Create(partialFilePath))
+                // Runs the asynchronous package open on the thread pool and blocks until its stream is
+                // returned, because this method is synchronous.
+                using (var stream = Task.Run(async () => await FileSystem.OpenAppPackageFileAsync(resourceFileName)).ConfigureAwait(false).GetAwaiter().GetResult())
+                using (var writer = new BinaryWriter(output))
+                using (var reader = new BinaryReader(stream))
+                {
+                    var bytesToRead = 1024;
+                    byte[] content;
+
+                    // ReadBytes returns up to 1024 bytes, and an empty array at end of stream, which
+                    // ends the loop; a 2500-byte asset is copied as 1024, 1024 and then 452 bytes.
+                    while ((content = reader.ReadBytes(bytesToRead)).Length > 0)
+                    {
+                        writer.Write(content);
+                    }
+                }
+
+                // The streams are closed and flushed above, so the rename sees the complete file.
+                File.Move(partialFilePath, deviceFile, true);
+            }
+            catch
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+
+                throw;
             }
         }
         #endregion
